When a branch transfer fails to save, the form's failure text says too little. A failed line gives only a row number, the same for the current branch and the receiving branch. A failed account voucher or ledger entry adds nothing at all, and the cause of a voucher error is thrown away. Make the failure text tell the user which product line or accounting step failed, for which branch, and the cause where one is known. Keep the row number first, and leave return values and the points where saving stops as they are.

The save methods here signal failure in two ways: a return value of 0 and whatever they leave in Msg. The header comment says each one adds the failing row number, but that holds only for the detail lines. When SaveAccDetails gives 0, both methods return 0 straight away and write nothing themselves. SaveAccMaster is worse, because it catches every exception, sets its ID to 0 and drops the exception, as its own comment admits.

The row entries are thin as well. Both loops append a line break and J + 1, and nothing else. If the third row fails, Msg gains "\n3" whether the failure came from the current branch's line or from the mirrored one for the branch in cbBranch. Those are different problems for a user, since the receiving branch can have its own warehouse and stock conditions, yet the text cannot tell them apart.

The condition guarding the row entry also merges two causes. It fires when SaveDetails returns 0, and also when DB.DBConnectionCloseCount is above zero. In the second case the product on that row is probably innocent, and sending the user to inspect it wastes time. The counter is at hand when the text is built, so the text can say that the connection was closed.

I want one small place that composes an entry, used by rows and accounting steps alike. It takes what failed, the branch and an optional reason, and appends one line to Msg. Rows need a little more preparation, so a second helper turns the row index into the number and product description and hands that over. Writing the text out at each failure point would be shorter today, but the two loops would soon drift apart in wording.

The row number stays at the front, directly after the line break. Text placed before Msg by the save routine probably introduces a list of rows, and an entry that still starts with "3" fits such a sentence. The product comes from the ProductDescription cell of the same row. If that is blank, the dash and name are left out, so the user does not see a dangling separator.

For the branch I considered printing the numeric BranchID. It is exact, but someone working in the form picks a branch by what cbBranch displays, not by its key. So mirrored entries use the combo's text, and entries for the form's own side say "current branch". Should the combo text be empty, the brackets are omitted. The ID would only help someone who already knows the branch table.

Take a failure at J = 2 where the description is "Steel Bolt", cbBranch shows "North", and SaveDetails returns 0 with the connection intact. Under the present lines both sides give "\n3". Under the new ones the current side gives "\n3 - Steel Bolt (current branch)" and the mirrored side gives "\n3 - Steel Bolt (North)". If the connection counter is 1 instead, each entry also ends with ": the database connection was closed".

Now the voucher. Suppose a value read inside SaveAccMaster cannot be converted and a FormatException is thrown. Today the method returns 0 and Msg is untouched by it. With the change it still returns 0, but Msg gains "\nAccount voucher (current branch): " followed by the exception's message. The exception is kept only as text and is not rethrown, because callers rely on 0 as the failure signal and a new exception would reach code that does not expect it.

Save can also return 0 without throwing, so the entry cannot live in the catch block alone. I hold the reason in a local string that starts empty, fill it in the catch, and report once after the try statement whenever the ID is 0. That gives exactly one entry per failed voucher. An exception's own message wins over the connection text, since it is the more specific of the two; the connection text is used only when no other reason exists.

Reporting inside SaveAccMaster rather than after its call has one side effect worth stating: SaveAccounts, the separate path that only creates an account master, also leaves an entry in Msg when the voucher fails. I think that is right, since it goes through the same method and loses the same cause today. The alternative, a class-level error field read by one caller, would add state that has to be reset and could go stale.

For the ledger details, both methods report the step "Ledger entry" with their branch and then return 0 as before. The ledgers are passed in opposite order on the two sides, and I leave that and the IDs out of the text. SaveAccDetails may already write something to Msg itself; that has to be checked, because the user would then see two lines for one failure. That would be untidy but not wrong. Nothing changes in what is saved: I know the first method's result is tested for being greater than zero, and that test behaves as it does now.

A test should pin the text and the return value together. The useful cases are a row failure on each side, a row with a blank description, a closed connection, a ledger entry returning 0 on each side, a voucher save returning 0 quietly and one that throws. Each should return 0 and add exactly one entry, assuming SaveAccDetails adds none. A successful voucher should add nothing. The comments in the header, at both loops and on SaveAccMaster describe the old reporting, so they need to change with it.

@@ -4,7 +4,8 @@
  * given inventory master ID, then calls SaveAccMaster and stores the resulting ID in the
  * class-level AccMasterID. SaveInvTransDetails_RefBranch writes the mirror entry for the branch
  * picked in cbBranch and reuses that stored AccMasterID, so it must run after SaveInvTransDetails.
- * Each save method returns 0 on failure and adds the failing 1-based row number to Msg.
+ * Each save method returns 0 on failure. A failed line adds its 1-based row number, product and
+ * branch to Msg; a failed voucher or ledger entry adds the step, the branch and any known cause.
  * SaveAccounts is a separate path that only creates an account master.
  */
 using System;
@@ -108,11 +109,12 @@
                 }
 
                 i = invTransactionDetails.SaveDetails();
-                // A 0 ID or any counted connection close counts as failure. The row number added
-                // is J + 1, so a failure on the third row (J = 2) appends "\n3" to Msg.
+                // A 0 ID or any counted connection close counts as failure. The entry added to Msg
+                // starts with J + 1, so a failure on the third row (J = 2) starts with "\n3",
+                // followed by the product and the branch.
                 if (i == 0 || DB.DBConnectionCloseCount > 0)
                 {
-                    Msg += "\n" + (J + 1).ToString();
+                    AddRowFailure(J, CURRENT_BRANCH_TEXT);
                     return 0;
                 }
             }
@@ -187,7 +189,10 @@
                 // call passes them the other way round.
                 long AccDetailID = SaveAccDetails(AccMasterID, Convert.ToInt32(invTransactionDetails.BranchID), CrLedgerID, DrLedgerID);
                 if (AccDetailID == 0)
+                {
+                    AddFailure("Ledger entry", CURRENT_BRANCH_TEXT, "");
                     return 0;
+                }
             }
             #endregion
 
@@ -282,11 +287,12 @@
                 invTransactionDetails.StdSalesPrice = ZenbeVia.General.Val(this.dgvInventory.Rows[J].Cells["STDSalesPrice"].FormattedValue.ToString());
                 invTransactionDetails.RandomKey = RandomKey;
                 i = invTransactionDetails.SaveDetails();
-                // Failure handling matches the main loop: the 1-based row number is appended to
-                // Msg and 0 is returned at once, leaving earlier rows already saved.
+                // Failure handling matches the main loop, except that the entry added to Msg names
+                // the branch chosen in cbBranch. 0 is returned at once, leaving earlier rows
+                // already saved.
                 if (i == 0||DB.DBConnectionCloseCount>0)
                 {
-                    Msg += "\n" + (J + 1).ToString();
+                    AddRowFailure(J, this.cbBranch.Text);
                     return 0;
                 }
             }
@@ -319,7 +325,10 @@
                 // the same voucher rather than a new one.
                 long AccDetailID = SaveAccDetails(AccMasterID, Convert.ToInt32(invTransactionDetails.BranchID), DrLedgerID, CrLedgerID);
                 if (AccDetailID == 0)
+                {
+                    AddFailure("Ledger entry", this.cbBranch.Text, "");
                     return 0;
+                }
             }
             #endregion
 
@@ -351,11 +360,13 @@
 
         /// <summary>
         /// Builds and saves one account master from the form's date, reference and total controls.
-        /// It returns the new ID, or 0 if anything throws.
+        /// It returns the new ID, or 0 if anything throws. Whenever the result is 0, an entry with
+        /// the cause, if known, is added to Msg.
         /// </summary>
         private long SaveAccMaster(long InvTransMasterID, long BranchID, string VType, long VNo)
         {
             long AccMasterID = 0;
+            string FailReason = "";
             CydaVo.Transactions.AccTransactionMaster objAccTransactionMaster = new CydaVo.Transactions.AccTransactionMaster();
             try
             {
@@ -412,13 +423,51 @@
                 objAccTransactionMaster.UUID = Guid.NewGuid().ToString();
                 AccMasterID = objAccTransactionMaster.Save();
             }
-            catch (Exception)
-            {
-                // Any exception, from the controls or from Save, is reported only as 0. The cause
-                // is lost to the caller.
+            catch (Exception ex)
+            {
+                // Any exception, from the controls or from Save, is returned as 0. Its message is
+                // kept so that the cause reaches the user through Msg.
                 AccMasterID = 0;
-            }
+                FailReason = ex.Message;
+            }
+            // Save can also return 0 without throwing, so the entry is added here and not in the
+            // catch.
+            if (AccMasterID == 0)
+                AddFailure("Account voucher", CURRENT_BRANCH_TEXT, FailReason);
             return AccMasterID;
+        }
+
+        // Branch text used in Msg for everything saved under the form's own branch.
+        private const string CURRENT_BRANCH_TEXT = "current branch";
+
+        /// <summary>
+        /// Adds an entry to Msg for a grid row whose detail line was not saved. The 1-based row
+        /// number comes first, then the product description if the row has one.
+        /// </summary>
+        private void AddRowFailure(int RowIndex, string BranchText)
+        {
+            string What = (RowIndex + 1).ToString();
+            string Product = dgvInventory.Rows[RowIndex].Cells["ProductDescription"].FormattedValue.ToString().Trim();
+            if (Product != "")
+                What += " - " + Product;
+            AddFailure(What, BranchText, "");
+        }
+
+        /// <summary>
+        /// Adds one line to Msg in the form "what (branch): reason". An empty branch or reason is
+        /// left out together with its punctuation.
+        /// </summary>
+        private void AddFailure(string What, string BranchText, string Reason)
+        {
+            string Line = What;
+            if (BranchText.Trim() != "")
+                Line += " (" + BranchText.Trim() + ")";
+            // A given reason is more specific, so the closed connection is named only without one.
+            if (Reason == "" && DB.DBConnectionCloseCount > 0)
+                Reason = "the database connection was closed";
+            if (Reason != "")
+                Line += ": " + Reason;
+            Msg += "\n" + Line;
         }
         #endregion
     }
